The settings tests claim more than they prove. The invite test is named for a code being taken once, yet it never tries a second code after the first is accepted. Its check that one's own code is refused would also pass if pressing the button sent nothing at all. For exchange codes, a repeat in the same session is never tried, and the refused codes are checked against coins but not items. Each of these should fail when the game misbehaves, because a one-time reward that can be taken twice is exactly what these tests exist to catch.

The fault I care about most is in the own-code part of FriendsInviteCodeIsTakenOnce. It puts server.Auid in the field, calls ClickInvite, and then asserts that Scene.RunUntil(() => !Waiting) succeeds. Waiting is true only while the wait panel is active, so before any request it is already false. The condition being waited for therefore holds both when an answer has come and when nothing was ever sent.

Take a ClickInvite that does nothing. Under the present lines Waiting is false, the wait presumably succeeds at once, and m_InputInviteCode is compared with string.Empty, which is most likely what it holds for a fresh player anyway. The own-code case passes without a refusal having happened. Under the new lines the same broken button leaves Waiting false, and the first assertion in AwaitAnswer stops the test with "no request was sent".

The exchange refusals already do this properly: they assert Waiting, then wait for it to drop. I want that pair in one place, so that a wait for an answer cannot be written without its first half. AwaitAnswer holds both assertions, and the refusal loop uses it in place of its own two lines, with the same two conditions in the same order. The only difference there is that a missing request now has a message.

I could put the check inside the Waiting property instead, or make the property remember that the panel was once up. Both are worse. Waiting is also read to prove that a four-letter code is not sent, where false is the right answer, and remembered state would leak from one request to the next. A small method beside the property leaves its meaning alone.

The second fault is that the invite test does not test its own name. It ends once friend.Auid is stored in EntertainFlag and friend.EntertainTimes is 1. A server that accepted every later code as well would pass: friend would still read 1 at that moment, because nobody asks again. So after the acceptance I send two more codes, the friend's own again and that of a second held player, other.

With values: after the first acceptance the invitee's flag is friend.Auid, friend has 1 and other should have 0. If a repeat of the same code were counted, friend.EntertainTimes would become 2 and the new check fails in the first round of the loop. If a different code were accepted, EntertainFlag would become other.Auid or other.EntertainTimes would become 1, and the second round fails. Under the present lines neither behaviour is noticed.

For those later tries I deliberately do not demand that a request goes out. Once a code has been taken, the screen may well turn the player away itself, or the server may do it, and both are correct. The wait for Waiting to drop covers the case where something is sent, and the state checks cover the outcome. A dead button is no worry at that point, since the same button has just sent a code that was accepted. The own-code case is different: the present comment says that code is answered, so I take it that it reaches the server. That assumption still has to be checked against the invite screen, because a local refusal would make AwaitAnswer fail.

For the own code I also look at the server's side. The client field staying empty says only what the client believes. The player must not end up with its own Auid in EntertainFlag, nor with an invite counted to itself, so I compare the flag with NotEqual and the count with 0. I use NotEqual for the flag because I do not want to pin whether an unset flag is null or empty.

The field's limit needs care now that several codes are entered. At present it is set once, to friend.Auid.Length, before the own code is typed. If the Auids differ in length, a longer one would probably be cut, and the refusal would then be of a mangled code and not of one's own. SendInvite sets the limit from each code it enters, so each goes in whole. It finds the field the same way as the present line does, with Single, so a second input on the screen still fails the test.

The redemption test has a similar gap. It shows that RINGSIDE gives 100 and two drinks, while the only used-code case seeds CodesUsed by hand before logging in. Nothing links the two: a success that pays out and then lets the same session redeem again would go unseen. I redeem RINGSIDE a second time on the same screen. The balance must still be juice + 100, not juice + 200, the drinks drinks + 2, not drinks + 4, and CodesUsed must hold the one entry. The code must also stay in the field, since a cleared field is how the test recognises acceptance. Before that second press I let the wait panel drop, so that AwaitAnswer cannot mistake the first request's panel for the second's.

The refusal test says such codes give nothing, but it compares only juice and gold. RINGSIDE also carries item 0201001, so a used code that wrongly handed over the drinks and no coins would pass today. Recording the amount beforehand and comparing it afterwards closes that, and covers the unknown and the short code too, because the comparison comes after all three.

Two comments around these lines point at line numbers, 628 and 622, which do not help a reader find the code they mean and go wrong with every insertion. As I am changing what they describe, I reword them to name the behaviour instead. All existing checks stay; the acceptance of the friend's code still waits for m_InputInviteCode to equal friend.Auid, now after the request is known to have been sent and answered.

@@ -7,9 +7,29 @@
 {
 	/// <summary>
 	/// True while the wait panel is shown, which the tests read as a request sent and not yet
-	/// answered; the refusals at 628 wait for it to drop.
+	/// answered; AwaitAnswer waits for it to drop.
 	/// </summary>
 	static bool Waiting { get { return CSMessageWaitServer.s_instance.m_Panel.gameObject.activeSelf; } }
+
+	/// <summary>
+	/// Runs until the request just sent is answered. The panel must be up first: one that never
+	/// showed means nothing was sent, and would otherwise pass for an answer.
+	/// </summary>
+	static void AwaitAnswer()
+	{
+		Assert.True(Waiting, "no request was sent");
+		Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
+	}
+
+	// Enters a code on the invite screen and presses its button. The field's limit follows the
+	// length of each code, so none is cut short.
+	static void SendInvite(CSInterfaceSettingInvite screen, string code)
+	{
+		UIInput input = screen.GetComponentsInChildren<UIInput>(true).Single();
+		input.characterLimit = code.Length;
+		input.value = code;
+		screen.ClickInvite();
+	}
 
 	// The code field of the exchange screen, as long as the codes it takes (set in its prefab).
 	static UIInput CodeInput(CSInterfaceSettingExchange screen, string code)
@@ -74,6 +94,17 @@
 		Assert.Equal(server.Coin[1], me.Coin_Virtual);
 		Assert.Equal(drinks + 2, CSDatabase.instance.GetItemAmount("0201001"));
 		Assert.Contains("RINGSIDE", server.CodesUsed);
+
+		// The same code again in the same session is refused: it stays in the field and pays nothing.
+		Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
+		CodeInput(screen, "RINGSIDE");
+		screen.ClickExchange();
+		AwaitAnswer();
+		Assert.Equal("RINGSIDE", input.value);
+		Assert.Equal(juice + 100, me.Coin_Virtual);
+		Assert.Equal(server.Coin[1], me.Coin_Virtual);
+		Assert.Equal(drinks + 2, CSDatabase.instance.GetItemAmount("0201001"));
+		Assert.Equal(new[] { "RINGSIDE" }, server.CodesUsed);
 	}
 
 	[Fact]
@@ -87,8 +118,9 @@
 		EngineLoop.Step();
 		PacketHallRoad me = CSDataCenter.m_PKHallRoad;
 		int juice = me.Coin_Virtual, gold = me.Coin_General;
+		int drinks = CSDatabase.instance.GetItemAmount("0201001");   // the item RINGSIDE gives
 
-		// Four letters against a limit of eight: Waiting stays false at 622, so nothing is sent.
+		// Four letters against a limit of eight: the wait panel stays down, so nothing is sent.
 		CodeInput(screen, "RING");
 		screen.ClickExchange();
 		Assert.False(Waiting);
@@ -96,8 +128,7 @@
 		{
 			CodeInput(screen, code);
 			screen.ClickExchange();
-			Assert.True(Waiting);
-			Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
+			AwaitAnswer();
 			// A refused code stays in the field.
 			Assert.Equal(code, screen.GetComponentsInChildren<UIInput>(true).Single().value);
 			// The refusal in words (used, 1026; unknown, 1005), not its key.
@@ -106,6 +137,7 @@
 		}
 		Assert.Equal(juice, me.Coin_Virtual);
 		Assert.Equal(gold, me.Coin_General);
+		Assert.Equal(drinks, CSDatabase.instance.GetItemAmount("0201001"));
 		Assert.Equal(new[] { juice, gold }, new[] { server.Coin[1], server.Coin[0] });
 		// Still only the earlier redemption, so neither refused code was recorded.
 		Assert.Equal(new[] { "RINGSIDE" }, server.CodesUsed);
@@ -116,26 +148,37 @@
 	{
 		Scene.Load();
 		GameServer.Player friend = Scene.Held("inviter01", null, "Coach");
+		GameServer.Player other = Scene.Held("inviter02", null, "Trainer");
 		GameServer.Player server = Scene.LogIn("invite01", "secret01");
 		Assert.Equal(server.Auid, CSDataCenter.s_instance.m_SelfInviteCode);
 		CSInterfaceSettingInvite screen = Scene.Add<CSInterfaceSettingInvite>();
 		EngineLoop.Step();
-		UIInput input = screen.GetComponentsInChildren<UIInput>(true).Single();
-		// The field's limit is set to the length of the friend's code so the whole code fits.
-		input.characterLimit = friend.Auid.Length;
 
 		// one's own code is refused
-		input.value = server.Auid;
-		screen.ClickInvite();
-		Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
-		// The own code is answered but leaves the entered code empty.
+		SendInvite(screen, server.Auid);
+		AwaitAnswer();
+		// The own code is answered but leaves the entered code empty, and counts no invite.
 		Assert.Equal(string.Empty, CSDataCenter.s_instance.m_InputInviteCode);
+		Assert.NotEqual(server.Auid, server.EntertainFlag);
+		Assert.Equal(0, server.EntertainTimes);
 
-		input.value = friend.Auid;
-		screen.ClickInvite();
+		SendInvite(screen, friend.Auid);
+		AwaitAnswer();
 		Assert.True(Scene.RunUntil(() => CSDataCenter.s_instance.m_InputInviteCode == friend.Auid), Scene.Log.ToString());
 		// Acceptance stores the friend's code on the invitee and counts one invite on the friend.
 		Assert.Equal(friend.Auid, server.EntertainFlag);
 		Assert.Equal(1, friend.EntertainTimes);
+
+		// After that neither the same code nor another friend's is taken, whether the screen or the
+		// server turns it away; a request that is sent is waited out first.
+		foreach (string code in new[] { friend.Auid, other.Auid })
+		{
+			SendInvite(screen, code);
+			Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
+			Assert.Equal(friend.Auid, CSDataCenter.s_instance.m_InputInviteCode);
+			Assert.Equal(friend.Auid, server.EntertainFlag);
+			Assert.Equal(1, friend.EntertainTimes);
+			Assert.Equal(0, other.EntertainTimes);
+		}
 	}
 }
